SPI flash validation is hard to follow and easy to break. The erase mode is held as a yes/no flag that is translated back into a byte size, a size label and a mode name at several points, once for warnings and again for errors, so a correction in one place can miss another. The encoder's own check is also buried inside the project check. Please restructure this so that each erase mode is described in exactly one place and the encoder check stands apart. Every message, its arguments, its severity and the order of messages must stay as they are today.

The erase-size check currently decides between two modes and then forgets what it decided. It stores the choice in a local called block, and everything that depends on the mode is worked out again from that boolean: 65536 or 4096 for the modulo test, "64K" or "4K" for the size label, "Block" or "Sector" for the mode label. The labels are worked out twice, because the warning ID0016 and the error ID0458 each carry their own pair of conditionals. That makes five conditionals for one decision.

The cause is that three facts belonging together have no common home. The number 65536 and the text "64K" must agree, but nothing ties them. If somebody corrects a label in the warning call and overlooks the error call, the code still compiles and the user sees different wording depending only on the configured severity. That is the fault I want to make impossible, and it matters more to me than the line count.

The selection has a similar awkwardness. The outer condition asks whether either SPI_BLOCK_ERASE or SPI_SECTOR_ERASE is set, and the body then asks about SPI_SECTOR_ERASE again to correct a default of block. The precedence of sector over block is real behaviour, but it is expressed as a flag being overwritten, so a reader has to combine two queries to see that neither, one or both options are handled.

I introduce a small private type, EraseUnit, with two fixed instances. Block holds 65536, "64K" and "Block"; Sector holds 4096, "4K" and "Sector". Its constructor is private, so those two are the only units that can exist, and a size can no longer be paired with the wrong label at a call site. The loop reads Size, SizeLabel and ModeLabel from whichever unit applies.

Choosing the unit becomes findEraseUnit. It asks for sector erase first and returns Sector, then asks for block erase and returns Block, and otherwise returns null. That states the precedence in reading order. It also covers the same four combinations as the present pair of queries: none gives no check, block alone gives 65536, sector alone gives 4096, and both give 4096. I rely on IsAnySet being true when at least one of its arguments is set, which its name and its present use both suggest.

I considered an enum for the mode with a switch wherever a value is needed. It would read better than a boolean, but it leaves the size and the labels scattered across several switches, which is the same problem under another name. Another option is three locals computed once before the loop. That removes the repetition, yet the three would still be assigned by separate conditionals or in two parallel branches, and the precedence rule would stay mixed into the reporting method.

Take a section of 6000 bytes that reaches the size test, with sector erase set and the severity at Warning. Today block becomes false, blockSize is 4096, the remainder is 1904, and ID0016 is added with the section index, "4K" and "Sector". With the new lines, findEraseUnit returns Sector, 6000 modulo 4096 is again 1904, and the same warning goes out with the same three arguments. At Error severity the same section yields ID0458 with those arguments, before and after.

Now take a section of 69632 bytes, which is 17 times 4096, at Error severity. With only block erase set, the remainder against 65536 is 4096, so ID0458 names "64K" and "Block" in both versions. If sector erase is set as well, the unit is 4096 in both versions, the remainder is zero and nothing is added. This input is useful because it tells the two modes apart, and so it would expose a reversed precedence.

The skip conditions need care. The present code skips the whole check when infos is null, when severity is None, or when no erase option is set. I keep the first two in front of the lookup, so findEraseUnit is called only when both hold, and a null unit then stands for the third. One small difference is that the configuration service is fetched only when it is needed. That adds no message and removes none, and fetching a service probably has no effect of its own.

The second tangle is in validateSpiProject. Before it reaches the project's own properties, it fetches the encoder, tests that it exists and supports ToolFunction.Validate, loops over the returned strings, and falls back to ID0590. This is a complete rule with its own success and failure outcome. Its only inputs are the place to report to, the SPI file and the target file name, so it moves cleanly into validateByEncoder.

I pass validateByEncoder just the target file name and not the whole converted result, because the name is the only part of the result the rule uses. The call sits exactly where the block is now, so ID0010 warnings or the ID0590 error still precede whatever the remaining project checks add. A missing encoder still does not stop those later checks, since the new method merely returns to its caller.

I leave the later info != null test alone. It repeats the guard that has already returned, but removing it would shift the indentation of everything beneath it for no gain to the erase or encoder rules. I also keep the two severity branches in the loop as they are. Warning and Error use different identifier types, and a severity that is neither must keep adding nothing.

Nothing changes for the caller. Ny6ValidateRule constructs this validator from prog.Context, and the constructor keeps its signature. EraseUnit and both new methods are private, so no other class can come to depend on them. The file's opening comment gains a sentence saying where the erase modes are described and that the encoder rule has its own method.

Tests should pin down the messages and not the structure. For the erase check I would cover the four option combinations with a 69632-byte section, at None, Warning and Error, comparing the identifier and all three arguments. For projects, one case needs an encoder that returns two strings and expects two ID0010 warnings in that order, one needs an encoder without Validate and expects ID0590, and one needs no encoder at all. The last two should also trigger a later project error, to prove that validation carries on.

@@ -4,7 +4,8 @@
  * `.spiprj` file and then the binary checks for every existing file. Both checks read the
  * converted result that the service keeps for the SPI file. The project check asks the SPI encoder
  * for warnings and compares the target size with the chip maximum. The binary check tests section
- * sizes against the erase unit under the SpiVerify option.
+ * sizes against the erase unit under the SpiVerify option. EraseUnit is the only place that
+ * describes the erase modes, and the encoder's part of the project check has its own method.
  */
 using Quaneno.QCode.Compiler.NY6.Model;
 using Quaneno.QCode.Compiler.NY6.Services;
@@ -35,6 +36,38 @@
     /// </summary>
     private readonly IServiceProvider provider;
 
+    /// <summary>
+    /// One erase mode of the SPI flash: the size that sections are tested against, together with
+    /// the labels that the messages show for it.
+    /// </summary>
+    private sealed class EraseUnit
+    {
+      public static readonly EraseUnit Block = new EraseUnit(65536, "64K", "Block");
+      public static readonly EraseUnit Sector = new EraseUnit(4096, "4K", "Sector");
+
+      private EraseUnit(int size, string sizeLabel, string modeLabel)
+      {
+        Size = size;
+        SizeLabel = sizeLabel;
+        ModeLabel = modeLabel;
+      }
+
+      /// <summary>
+      /// Size of the unit in bytes.
+      /// </summary>
+      public int Size { get; private set; }
+
+      /// <summary>
+      /// The size as the messages show it.
+      /// </summary>
+      public string SizeLabel { get; private set; }
+
+      /// <summary>
+      /// The name of the erase mode as the messages show it.
+      /// </summary>
+      public string ModeLabel { get; private set; }
+    }
+
     public SpiFlashValidator(BuildEnvironment context)
     {
       this.context = context;
@@ -81,22 +114,11 @@
         ec.Add(spiFile.Location, QCodeErrorId.ID0455, Path.GetFileName(spiFile.FileName));
       }
 
-      var configService = provider.GetService<IProgramConfigService>();
       // The option value is cast to a severity; None turns the erase-size check off.
       MessageSeverity severity = (MessageSeverity)provider.GetService<IOptionService>().GetValue(OptionId.SpiVerify);
-      if (infos != null && severity != MessageSeverity.None &&
-          configService.IsAnySet(
-          ConfigId.SPI_BLOCK_ERASE,
-          ConfigId.SPI_SECTOR_ERASE))
-      {
-        // Sector erase takes precedence: when both erase options are set, the 4K sector size is
-        // used.
-        bool block = true;
-        if (configService.IsAnySet(ConfigId.SPI_SECTOR_ERASE))
-        {
-          block = false;
-        }
-
+      var unit = infos != null && severity != MessageSeverity.None ? findEraseUnit() : null;
+      if (unit != null)
+      {
         // Runs only when a converted result exists, severity is not None and an erase mode is
         // set.
         foreach (var p in infos.UserDefinedSections)
@@ -106,18 +128,17 @@
           {
             // Example: a 131072-byte section passes block mode (2 × 65536), while a 6000-byte
             // section in sector mode leaves 1904 and is reported.
-            int blockSize = block ? 65536 : 4096;
-            if (p.Size % blockSize != 0)
+            if (p.Size % unit.Size != 0)
             {
               // Warning adds warning ID0016 and Error adds error ID0458, each with the section
               // index, size label and mode label; any other severity adds nothing.
               if (MessageSeverity.Warning.Equals(severity))
               {
-                ec.Add(spiFile.Location, QCodeWarningId.ID0016, p.Index, block ? "64K" : "4K", block ? "Block" : "Sector");
+                ec.Add(spiFile.Location, QCodeWarningId.ID0016, p.Index, unit.SizeLabel, unit.ModeLabel);
               }
               else if (MessageSeverity.Error.Equals(severity))
               {
-                ec.Add(spiFile.Location, QCodeErrorId.ID0458, p.Index, block ? "64K" : "4K", block ? "Block" : "Sector");
+                ec.Add(spiFile.Location, QCodeErrorId.ID0458, p.Index, unit.SizeLabel, unit.ModeLabel);
               }
             }
           }
@@ -126,6 +147,28 @@
 
     }
 
+    /// <summary>
+    /// Returns the erase unit that the program configuration selects, or null when no erase option
+    /// is set.
+    /// </summary>
+    private EraseUnit findEraseUnit()
+    {
+      var configService = provider.GetService<IProgramConfigService>();
+      // Sector erase takes precedence: when both erase options are set, the 4K sector size is
+      // used.
+      if (configService.IsAnySet(ConfigId.SPI_SECTOR_ERASE))
+      {
+        return EraseUnit.Sector;
+      }
+
+      if (configService.IsAnySet(ConfigId.SPI_BLOCK_ERASE))
+      {
+        return EraseUnit.Block;
+      }
+
+      return null;
+    }
+
     private void validateSpiProject(IErrorCollect ec, QCodeSpiFlashFile spiFile)
     {
       var info = provider.GetService<IConvertedResultService>()[spiFile];
@@ -135,21 +178,8 @@
         return;
       }
 
-      var spiService = provider.GetService<ISpiEncoder>();
-      // The encoder must exist and list Validate among its functions, otherwise error ID0590 is
-      // added; each warning string it returns becomes its own ID0010 warning.
-      if (spiService != null && spiService.GetSupportFunction().Contains(ToolFunction.Validate))
-      {
-        var fileName = info.TargetFileName;
-        foreach (var p in spiService.ExamineBinFileWarning(fileName))
-        {
-          ec.Add(spiFile.Location, QCodeWarningId.ID0010, p);
-        }
-      }
-      else
-      {
-        ec.Add(spiFile.Location, QCodeErrorId.ID0590);
-      }
+      // The encoder reports first; the checks below run whatever it finds.
+      validateByEncoder(ec, spiFile, info.TargetFileName);
 
       if (info != null)
       {
@@ -177,5 +207,25 @@
         }
       }
     }
+
+    /// <summary>
+    /// Lets the SPI encoder examine the converted file. The encoder must exist and list Validate
+    /// among its functions, otherwise error ID0590 is added.
+    /// </summary>
+    private void validateByEncoder(IErrorCollect ec, QCodeSpiFlashFile spiFile, string targetFileName)
+    {
+      var spiService = provider.GetService<ISpiEncoder>();
+      if (spiService == null || !spiService.GetSupportFunction().Contains(ToolFunction.Validate))
+      {
+        ec.Add(spiFile.Location, QCodeErrorId.ID0590);
+        return;
+      }
+
+      // Each warning string that the encoder returns becomes its own ID0010 warning.
+      foreach (var p in spiService.ExamineBinFileWarning(targetFileName))
+      {
+        ec.Add(spiFile.Location, QCodeWarningId.ID0010, p);
+      }
+    }
   }
 }
